Dropping or pasting several resources (or moving several members) onto an assembly can produce a whole series of error dialogs today. Every rejected parent and resource pair opens its own dialog, one after another, before the insert is cancelled. With a larger selection the user has to click through each one.

The checks should still cover every pair, and the insert should still be refused whenever any pair fails. The rejections, though, should be reported together in a single error. When only one pair is rejected, the error should look exactly as it does now.

PreInsertBusinessObjects walks every parent and every object to insert. For each pair it calls the instance overload CanCreateAssemblyMember(assembly, resource, false). Because silent is false, that overload shows an error dialog right away for each rejected pair. The loop deliberately keeps going after a failure, and its own comment says so, so that every bad pair gets reported.

The side effect is that N rejected pairs mean N modal dialogs inside one insert. Dropping five resources onto an assembly, three of which a subscriber to CanAddResourceToAssembly refuses, produces three dialogs in a row and then returns false. The reporting is correct but awkward. Nothing in the method lets it check silently and then report once.

The pieces needed already exist. The internal static overload CanCreateAssemblyMember(assembly, resource, out offenders) performs the check without any UI and hands back the offenders. The message format is built inline in the instance overload, from UIContent.ResourceAssemblyMemberFactoryErrorCannotAddResourceToAssembly with the first offender's ReadableName, the resource and the assembly, plus a newline-joined offender list as additional info. I pull those two formatting steps into small private static helpers. The instance overload then calls ErrorHandler.Instance.ShowError with exactly the same two strings it builds today, so its behaviour and text stay unchanged for callers in ResourceAssembly and ResourceAssemblyFactory.

For the insert path, I add a private static helper that checks one pair through the static overload and, on rejection, records a message and its offender details at the same index in two lists. It keeps the same guard the instance overload uses before showing anything: offenders must be non-null and non-empty. Both copy and move branches then call this helper instead of the non-silent overload. They still set continueInsert to false on any failure, so the return value is exactly what it is now.

After the loop, just before returning, one more helper shows the collected rejections. It does nothing when the list is empty or when UIHelper.IsUserInteractionAllowed is false. That matches today, where no dialog appears without user interaction. With exactly one rejection it calls ShowError(message, details), which is byte-for-byte the dialog the instance overload would have shown. With several, the first message is the headline. The additional info lists every rejection's message followed by its offenders, with blocks separated by a blank line, so no information from the separate dialogs is lost.

I considered two alternatives. One is a silent flag on the instance overload plus a returned message. The other is simply calling the instance overload with silent true and then re-running the check to build the text. The first changes a public signature that other files use, and the second raises CanAddResourceToAssembly twice per pair. Going straight to the static overload raises the event once per pair, as now.

Null handling stays the same. The instance overload returned false without a message when assembly or resource was null. In PreInsertBusinessObjects both are already known to be non-null before the check: assembly from the "if (assembly != null)" guard, and the resource from the GetLikeInstance null checks. So calling the static overload directly cannot hit its ArgumentNullException. The different-jobs ArgumentException could be thrown by either path, since the instance overload passes non-null arguments straight through, so nothing changes there.

One ordering difference is worth noting. If a BusinessObjectException escapes partway through the loop, the catch block still shows that exception and returns false. Rejections collected before it are not shown, whereas today they would already have been displayed. Since the insert is refused either way and the exception is the more serious problem, I accept that. A pair rejected with no offenders returns false without a recorded message, which also mirrors today's silent case.

Here are two examples. Resources A, B and C are dropped onto assembly X, and the handler rejects A (offender P) and C (offender Q). Today this gives two dialogs, one headed with P, A and X and one with Q, C and X, and the method returns false. With the change there is one dialog headed with the A message; its details are the A message, a newline, P, a blank line, the C message, a newline, Q; and the method still returns false. If only B is rejected (offender R), both versions show one dialog with the B message and "R" as details.

A test should pin down a few things with a handler that adds offenders for chosen resources. The first is a single ShowError call for multiple rejections, with the first message as the headline. The second is an unchanged single-rejection dialog. The third is no dialog when user interaction is not allowed. The last is a false return whenever any pair is rejected. The doc comment on PreInsertBusinessObjects, which currently says each rejected pair shows its own error, has to be corrected to describe the combined report.

@@ -579,14 +579,64 @@
 					canAdd = true;
 				}
 				else if (!silent && UIHelper.IsUserInteractionAllowed && offenders != null && offenders.Any()) {
-					string message = String.Format(UIContent.ResourceAssemblyMemberFactoryErrorCannotAddResourceToAssembly, offenders.First().ReadableName, resource, assembly);
-                    string additionalInfo = string.Join("\n", offenders.Select(bo => bo.ToString()).ToArray());
-
-					ErrorHandler.Instance.ShowError(message, additionalInfo);
+					ErrorHandler.Instance.ShowError(FormatCannotAddMessage(assembly, resource, offenders), FormatOffenders(offenders));
 				}
 			}
 
 			return canAdd;
+		}
+
+		/// <summary>
+		/// Formats the rejection message for one pair; it names the first offender, the resource
+		/// and the assembly, so offenders must not be empty.
+		/// </summary>
+		private static string FormatCannotAddMessage(ResourceAssembly assembly, Resource resource, IEnumerable<BusinessObject> offenders) {
+			return String.Format(UIContent.ResourceAssemblyMemberFactoryErrorCannotAddResourceToAssembly, offenders.First().ReadableName, resource, assembly);
+		}
+
+		private static string FormatOffenders(IEnumerable<BusinessObject> offenders) {
+			return string.Join("\n", offenders.Select(bo => bo.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Checks one parent and resource pair without showing anything. A rejection that names
+		/// offenders is recorded as a message and its offender list, at the same index.
+		/// </summary>
+		private static bool CheckInsertPair(ResourceAssembly assembly, Resource resource, List<string> messages, List<string> details) {
+			IEnumerable<BusinessObject> offenders;
+			if (CanCreateAssemblyMember(assembly, resource, out offenders)) {
+				return true;
+			}
+
+			if (offenders != null && offenders.Any()) {
+				messages.Add(FormatCannotAddMessage(assembly, resource, offenders));
+				details.Add(FormatOffenders(offenders));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the recorded rejections as one error. A single rejection looks exactly like the
+		/// non-silent check's error; with several, the first message leads and the details give
+		/// every message followed by its offenders, separated by blank lines.
+		/// </summary>
+		private static void ShowCannotAddErrors(List<string> messages, List<string> details) {
+			if (messages.Count == 0 || !UIHelper.IsUserInteractionAllowed) {
+				return;
+			}
+
+			if (messages.Count == 1) {
+				ErrorHandler.Instance.ShowError(messages[0], details[0]);
+			}
+			else {
+				List<string> blocks = new List<string>();
+				for (int i = 0; i < messages.Count; i++) {
+					blocks.Add(messages[i] + "\n" + details[i]);
+				}
+
+				ErrorHandler.Instance.ShowError(messages[0], string.Join("\n\n", blocks.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -618,13 +668,16 @@
 		}
 
 		/// <summary>
-		/// Every parent and object pair is checked even after one fails, so each rejected pair can
-		/// show its own error; any failure makes the result false. Resources are first mapped into
+		/// Every parent and object pair is checked even after one fails, so every rejected pair is
+		/// collected and all of them are shown together in one error after the loop; any failure
+		/// makes the result false. Resources are first mapped into
 		/// this job with GetLikeInstance, and a pair with no such instance is not checked.
 		/// </summary>
 		protected override bool PreInsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses) {
 			try {
 				bool continueInsert = true;
+				List<string> rejectedMessages = new List<string>();
+				List<string> rejectedDetails = new List<string>();
 
 				foreach (object parentBO in parentObjects) {
 					ResourceAssembly assembly = null;
@@ -649,7 +702,7 @@
 								}
 
 								if (externalResource != null) {
-									if (!CanCreateAssemblyMember(assembly, externalResource, false)) {
+									if (!CheckInsertPair(assembly, externalResource, rejectedMessages, rejectedDetails)) {
 										continueInsert = false;
 									}
 								}
@@ -665,7 +718,7 @@
 									}
 
 									if (resource != null) {
-										if (!CanCreateAssemblyMember(assembly, resource, false)) {
+										if (!CheckInsertPair(assembly, resource, rejectedMessages, rejectedDetails)) {
 											continueInsert = false;
 										}
 									}
@@ -674,6 +727,8 @@
 						}
 					}
 				}
+
+				ShowCannotAddErrors(rejectedMessages, rejectedDetails);
 
 				return continueInsert;
 			}
